A calendar cell's today, selected and active flags are fixed when the cell is created. When the selection moves, the day rolls over or a cell stops being active, the only option is to replace the cell. A replacement knows nothing about the pointer resting on it, so its hover highlight is lost until the pointer leaves and returns.

Let an existing cell take new values for these three flags. Bound views should be told about exactly the values that changed, the cell's status should follow, and hover should survive. Creating cells must work as it does today.

CalendarCellViewModel implements INotifyPropertyChanged, but the only property that ever announces a change is Status. IsToday, IsSelected and IsActive are declared with private init, so they receive a value in the constructor and can never receive another. For the date, text, row and column that is right, because they say which cell this is. The three flags are different: they describe the cell's situation at a moment, and that situation moves while the calendar is open.

The consequence is that any change of flag means building a new object. Hover lives in the private m_isHover field, which starts as false in every new instance and is set only by the pointer commands. If a cell is replaced while the pointer is over it, the replacement starts without hover, and whether the platform sends a fresh enter event to a new view under a still pointer is not something I want to rely on.

Take today's cell, active, not selected, with the pointer on it. Its Status is Hover. The user picks it, so IsSelected ought to become true. Under the present code the existing object keeps IsSelected at false for good. A replacement built with isToday true and isSelected true has the right flag, but its Status starts as Today rather than Hover. With the new code, UpdateFlags(true, true, true) on the existing object turns IsSelected to true and raises one notification, for IsSelected. Status is computed again, comes out as Hover again, and its guard keeps it silent.

The second case is midnight. A cell built with isToday true and no pointer on it has Status Today, and today nothing can take that away from the object. After UpdateFlags(false, false, true) its Status becomes Default and IsToday becomes false, with one notification for each. IsSelected and IsActive were already false and true, so they say nothing.

The obvious alternative is to give each flag a public setter that notifies. I prefer not to. A public setter lets any two-way binding write into the cell, while at present the flags can only be read from outside. Separate setters also make a caller that moves two flags go through an intermediate state, in which a handler can see the new today flag next to the old selected flag. One method taking all three values keeps the properties read-only and makes the update a single step.

Order inside that method matters. I work out which flags differ, store all three, and only then let anything be raised. UpdateStatus runs before the flag notifications, so a handler reacting to Status already reads the new flags, and a handler reacting to IsToday already reads the new Status. Notifying each flag as it is stored would be a little shorter, but it would bring back the mixed state I am trying to avoid.

The flags need backing fields, since the method has to write them after construction. The properties then become plain reads of m_isToday, m_isSelected and m_isActive. The constructor assigns the fields directly and raises nothing for them, which is fine because nobody can have subscribed yet. Its signature stays as it is, so the month, year and years-range view models, which all construct cells, go on compiling and get cells with the same starting values.

Raising PropertyChanged now happens for four properties, so I pull the invocation into a small private RaisePropertyChanged method and let the Status setter use it too. The comparison in that setter stays where it is. I considered a generic set-and-notify helper, but it ties storing and notifying together, and that is exactly what the update has to keep apart.

A few edges are worth settling. Passing the values a cell already holds raises nothing, so an owner can walk all its cells and hand each its current flags without checking first. Calling the method before anyone subscribes is safe because of the null-conditional invoke. If a handler calls UpdateFlags again during a notification, the inner call stores its values and the outer one may then announce a property a second time, but readers still get the latest value. The method does no marshalling between threads; like the pointer commands it probably belongs on the UI thread, and a midnight timer would have to see to that itself.

This makes the in-place update possible but does not by itself stop owners from rebuilding their cells. The month view model holds its cells in a list, so it is a natural first user, though how it reacts to a new selection still has to be checked before it is switched over. The description at the top of the file also says that the constructor fixes the flags, which would no longer be true, so I reword it to separate what is fixed from what can be updated.

A test should execute PointerEnteredCommand on a today cell, change only the selection, and assert that IsSelected is the only name raised and Status is still Hover. Executing PointerExitedCommand afterwards should give Today. Another should clear the today flag without hover and expect Status and IsToday, with a handler that reads both and finds them already new. A third should clear it during hover, expect only IsToday, and find Default once the pointer leaves. A last one should repeat identical values and expect silence.

@@ -1,8 +1,9 @@
 /*
- * Holds the display state of one calendar day cell: the constructor fixes the date, text, flags,
- * grid row and column, and the shared selection command, and it builds pointer enter and exit
- * commands. Those commands set a private hover flag and recompute Status, whose setter raises
- * PropertyChanged only when the value really changes.
+ * Holds the display state of one calendar day cell: the constructor fixes the date, text, grid row
+ * and column, and the shared selection command, and it builds pointer enter and exit commands.
+ * The today, selected and active flags start from the constructor and can be updated in place later.
+ * Status is Hover while the private hover flag is set, otherwise Today or Default. It is recomputed
+ * on pointer and flag updates, and PropertyChanged is raised only for values that really change.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +16,17 @@
   {
     private CalendarCellStatus m_status;
     private bool m_isHover;
+    private bool m_isToday;
+    private bool m_isSelected;
+    private bool m_isActive;
 
     public CalendarCellViewModel(DateOnly date, string text, bool isToday, bool isSelected, bool isActive, int row, int column, Command<DateOnly> selectedCommand)
     {
       Date = date;
       Text = text;
-      IsToday = isToday;
-      IsActive = isActive;
-      IsSelected = isSelected;
+      m_isToday = isToday;
+      m_isActive = isActive;
+      m_isSelected = isSelected;
       Row = row;
       Column = column;
       SelectedCommand = selectedCommand;
@@ -37,9 +41,9 @@
 
     public DateOnly Date { get; private init; }
     public string Text { get; private init; }
-    public bool IsToday { get; private init; }
-    public bool IsSelected { get; private init; }
-    public bool IsActive { get; private init; }
+    public bool IsToday => m_isToday;
+    public bool IsSelected => m_isSelected;
+    public bool IsActive => m_isActive;
     public int Row { get; private init; }
     public int Column { get; private init; }
     public CalendarCellStatus Status
@@ -54,7 +58,7 @@
         if (m_status != value)
         {
           m_status = value;
-          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+          RaisePropertyChanged(nameof(Status));
         }
       }
     }
@@ -64,6 +68,45 @@
     public Command<DateOnly> SelectedCommand { get; private init; }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Applies new flags to an existing cell and keeps its hover state, which a replacement cell
+    /// would lose. Only the properties whose value changes are announced.
+    /// </summary>
+    public void UpdateFlags(bool isToday, bool isSelected, bool isActive)
+    {
+      bool todayChanged = m_isToday != isToday;
+      bool selectedChanged = m_isSelected != isSelected;
+      bool activeChanged = m_isActive != isActive;
+
+      m_isToday = isToday;
+      m_isSelected = isSelected;
+      m_isActive = isActive;
+
+      // All flags are stored and Status is recomputed before any flag is announced, so a handler
+      // never sees a mix of old and new values.
+      UpdateStatus();
+
+      if (todayChanged)
+      {
+        RaisePropertyChanged(nameof(IsToday));
+      }
+
+      if (selectedChanged)
+      {
+        RaisePropertyChanged(nameof(IsSelected));
+      }
+
+      if (activeChanged)
+      {
+        RaisePropertyChanged(nameof(IsActive));
+      }
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     private void OnPointerEnteredCommand()
     {
